The taxi service callback in TaxiOperation tangles two jobs. It mixes caching pictures and writing the list with closing the repository update and notifying the caller. The outcome flag is set in three branches across nested if/else blocks. Untangle it so the notification path reads as "decide outcome, close update, notify", with the same logs and the same results in every case.

ServiceResponseHandler currently does everything inline. On a service exception it logs "GetTaxiesAsync error " and sets result to false. Otherwise it awaits GetImageFiles inside a try/catch. A thrown picture error is logged as "GetTaxiesAsync images error " and counts as false. A true picture result leads to taxiRepository.Update, stamps LastExecuted and sets result to true. A false one sets result to false and logs "GetTaxiesAsync Ok" at debug level. After all that it calls EndUpdate and invokes the handler. The local result is assigned in three separate places. The store step sits two levels deep inside the else, so it is hard to see that the method's real job is to close the update and report.

I want to lift the whole success branch into a private async method that returns Task<bool>. That method runs the picture step with its catch, writes the repository and stamps LastExecuted only when the pictures succeeded, and returns whether it wrote. The handler then has a flat shape: log and fail on exception, otherwise await the helper, then EndUpdate, then notify. I keep the handler as the async void callback, because the service takes it as a callback. Returning Task from the helper is the natural way to await it from there, and that needs a using for System.Threading.Tasks. I considered collapsing everything into a single ternary in the handler. That would bury the logging inside an expression, and an early-return helper reads better.

The behaviour has to stay identical. The debug text "GetTaxiesAsync Ok" is misleading on a failure path, but it stays as it is and where it is, because this is only a restructuring. Exceptions from taxiRepository.Update were never caught before. Now they propagate out of the awaited Task into the async void handler, which is the same outcome as before, including EndUpdate being skipped in that case. The catch around GetImageFiles moves with it, so a picture failure still becomes false rather than escaping. I adjust its comment, since the catch now lives in the helper rather than directly in the async void handler.

Two examples, present and new alike. A non-null exception logs the error, never calls GetImageFiles, calls EndUpdate, and the handler receives false. A model where GetImageFiles returns true calls Update(model), sets LastExecuted to the current time, calls EndUpdate, and the handler receives true. When GetImageFiles returns false or throws, Update is not called, LastExecuted keeps its old value, and the handler receives false.

A test should pin down these three paths. It should check the value passed to the handler, whether Update was called, and that EndUpdate runs exactly once before the handler in each path. It should also cover a null handler skipping notification without error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using SydaRa.Talratro.Client.Core.Business.Model;
 using SydaRa.Talratro.Client.Core.Configuration.Interfaces;
 using SydaRa.Talratro.Client.Core.DataAccess.Interfaces;
@@ -65,30 +66,7 @@
             }
             else
             {
-                bool getImagesResult;
-                try
-                {
-                    getImagesResult = await GetImageFiles(model, cancellationToken, "taxies");
-                }
-                catch (Exception imagesException)
-                {
-                    // A null listing or an unusable picture folder fails the run instead of
-                    // escaping this async void handler.
-                    Shell.LoggingService.Error("GetTaxiesAsync images error ", imagesException);
-                    getImagesResult = false;
-                }
-
-                if (getImagesResult)
-                {
-                    taxiRepository.Update(model);
-                    LastExecuted = DateTime.Now;
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                    Shell.LoggingService.Debug("GetTaxiesAsync Ok");
-                }
+                result = await StoreTaxies(model, cancellationToken);
             }
             // The update is closed before the handler runs, so the caller sees a finished
             // repository; a null handler only skips the notification.
@@ -98,5 +76,35 @@
                 handler(result);
             }
         }
+
+        /// <summary>
+        /// Caches the pictures and, only when that succeeds, writes the list and stamps
+        /// LastExecuted; returns whether the repository was written.
+        /// </summary>
+        private async Task<bool> StoreTaxies(TaxiDto[] model, CancellationToken cancellationToken)
+        {
+            bool getImagesResult;
+            try
+            {
+                getImagesResult = await GetImageFiles(model, cancellationToken, "taxies");
+            }
+            catch (Exception imagesException)
+            {
+                // A null listing or an unusable picture folder fails the run instead of
+                // escaping to the async void handler.
+                Shell.LoggingService.Error("GetTaxiesAsync images error ", imagesException);
+                getImagesResult = false;
+            }
+
+            if (!getImagesResult)
+            {
+                Shell.LoggingService.Debug("GetTaxiesAsync Ok");
+                return false;
+            }
+
+            taxiRepository.Update(model);
+            LastExecuted = DateTime.Now;
+            return true;
+        }
     }
 }
